The main-screen tests accept outcomes they ought to reject. A refused video click is checked before it has had any time to act. A turntable prize or random reward passes even if another count drops in exchange. The random-reward baseline is taken before the main screen opens, so a rise that has nothing to do with the claim satisfies the check. The refused second spin is judged only by the click result, straight after the prize is confirmed. These tests should fail in all such cases and say which count fell, while every present check stays in force.

These tests share one weakness: several of their checks look in a single direction or at the wrong moment. Each flow clicks something, sometimes waits, and then compares a few model counts. A wrong game result can slip through in the gap between the click and the comparison, or in a count nobody compares. I want to close those gaps without changing what the tests say the game should do.

The get-stamina flow shows the timing problem first. With no video ready, the test clicks `Panel/GetTiLi` and asserts at once that `Model.TiLi` is 0. The successful path of the same button waits 0.5 before it looks, so the effect probably needs time to land. If the game wrongly handed out stamina a moment after the refused click, the immediate check would still read 0. The next click, with a video ready, would then hide the mistake because stamina is expected to be full by that point. Giving the refused click the same 0.5 as the accepted one makes the two halves comparable. After that wait I also check that all four counts are unchanged and that the screen is still open.

The accepted half has a smaller hole. It compares `Model.TiLi` with `Model.MaxTiLiCount`, and the test starts from zero stamina. If the maximum were ever 0, the comparison would be 0 against 0 and would pass although the video gave nothing. One further check that stamina is above 0 removes that case. The original equality stays, since it is what states that the button fills stamina completely.

The turntable check asks only whether some count rose. Take a snapshot of 100 gold, 0 stamina, 2 hints and 1 deblocking, and suppose the spin leaves 50, 0, 3 and 1. The pairwise comparison yields false, false, true, false, so `Assert.Contains(true, ...)` is satisfied even though 50 gold has vanished. The test's own name says a spin costs a time and adds a prize, so losing gold contradicts it. With a second check that no count is lower than before, the same numbers fail with the message "Gold fell from 100 to 50". An honest result of 100, 0, 3, 1 passes both checks.

I considered demanding that exactly one count rises, or matching the rise against the number after the × sign. Both would be stricter, but they rest on rules these tests do not state: whether one prize may touch two counts, and how the label relates to the amount. "Something rose and nothing fell" follows directly from what the tests already claim. I put the second half into a small helper beside `Items()`, because the video, the wheel and the random reward all need it. It names the count in its failure message, since a bare true-or-false failure over four numbers is tedious to trace. The names sit in an array in the same order as the snapshot, with a comment saying the two must match.

The random reward has a baseline problem. Gold and stamina are recorded before `BackToMain()`, and only afterwards is the reward claimed. Suppose gold is 100, opening the main screen somehow adds 20, and the claim itself pays nothing. Today 120 is greater than 100 and the test passes with a broken claim. If the baseline is read once the main screen is open and the reward is known to be available, it is 120, the final gold is 120, and with stamina still at 1 the assertion fails as it should. `Model.TiLi = 1` has to stay ahead of the screen opening, because it is part of the setup. For the same reason the turntable snapshot belongs after its view opens and before the spin starts.

I do not replace the random reward's closing condition with the check used for the wheel. That one accepts a rise in any of the four counts, whereas this test insists on gold or stamina, so swapping them would let a reward paid only in hints pass. The existing condition therefore stays and the no-loss check joins it. The test also clicks `Panel/Close` and waits without ever confirming that the reward screen went away, so I check that as well, in the same way the get-stamina screen is checked.

The last spin needs care. The test confirms the prize and immediately expects `StartTurn` to refuse. With no pause, the refusal could probably come from the prize screen still being up and not from the exhausted times. Waiting 0.5 after `Panel/Ok` gives that screen a chance to leave. Then I take a fresh snapshot, expect the refusal, wait the 4 that a real spin gets, and require the remaining times to be 0 and every count to be the same. Reusing the earlier snapshot would be wrong here, because it predates the prize.

The main edge case is stamina that refills by itself over time. The no-loss check is indifferent to it, because it only rejects falls. The equality checks after the two refused clicks would notice it, but they cover only 0.5 and 4, and a refill step is probably much longer than that. This still has to be checked against the refill setting, along with the assumption that `Wait` advances the game by the amount given.

What these tests should pin down afterwards is plain: a refused action changes nothing even after it has had time to act, a granted one pays something and takes nothing, and the payment comes from the action being tested. The cost is about five more units of waiting in total. The description of the snapshot also has to widen, because it speaks only of turntable prizes and the same four counts now serve every reward here.

@@ -32,24 +32,49 @@
             Assert.True(Host.Boot.Click("IdiomMain", "Panel/GoToAnswer"));
             Host.Boot.Wait(0.5f);
             Assert.True(UIModel.Instance.IsUIActive(UIDefine.Name.IdiomGetTiLi));
-            // While no video is ready, the button leaves stamina at 0. Once a video is ready, the
-            // same button fills stamina to the maximum and closes the screen.
+            // While no video is ready, the button gives nothing and the screen stays open, even
+            // after the click has had as long to take effect as a successful one.
             IdiomSDKManager.SetVideoReady(false);
+            var before = Items();
             Assert.True(Host.Boot.Click("IdiomGetTiLi", "Panel/GetTiLi"));
+            Host.Boot.Wait(0.5f);
             Assert.Equal(0, Model.TiLi);
+            Assert.Equal(before, Items());
+            Assert.True(UIModel.Instance.IsUIActive(UIDefine.Name.IdiomGetTiLi));
 
+            // Once a video is ready, the same button fills stamina to the maximum and closes the
+            // screen.
             IdiomSDKManager.SetVideoReady(true);
             Assert.True(Host.Boot.Click("IdiomGetTiLi", "Panel/GetTiLi"));
             Host.Boot.Wait(0.5f);
             Assert.Equal(Model.MaxTiLiCount, Model.TiLi);
+            // A maximum of 0 would satisfy the line above without any stamina being given.
+            Assert.True(Model.TiLi > 0);
+            AssertNoneFell(before);
             Assert.False(UIModel.Instance.IsUIActive(UIDefine.Name.IdiomGetTiLi));
         }
 
         /// <summary>
-        /// Snapshot of the four counts a turntable prize can raise, kept in a fixed order so they
-        /// can be compared pairwise.
+        /// Snapshot of the four counts a reward can raise, kept in a fixed order so they can be
+        /// compared pairwise.
         /// </summary>
         int[] Items() { return new[] { Model.Gold, Model.TiLi, Model.HintCount, Model.DeblockingCount }; }
+
+        // Names for failure messages, in the same order as Items().
+        static readonly string[] ItemNames = { "Gold", "TiLi", "HintCount", "DeblockingCount" };
+
+        /// <summary>
+        /// Fails when any of the four counts is lower now than in the earlier snapshot.
+        /// </summary>
+        void AssertNoneFell(int[] before)
+        {
+            var now = Items();
+            for (var i = 0; i < before.Length; i++)
+            {
+                Assert.True(now[i] >= before[i],
+                    ItemNames[i] + " fell from " + before[i] + " to " + now[i]);
+            }
+        }
 
         [Fact]
         public void TurntableSpinCostsATimeAddsItsPrizeAndStopsWhenNoTimesAreLeft()
@@ -58,17 +83,26 @@
             Model.TiLi = 0;
             // One spin left, so the start button must fail after this spin.
             Model.RemainTimesTurntable = 1;
-            var before = Items();
             // The trailing space is part of the object path.
             Assert.True(Host.Boot.Click("IdiomMain", "Panel/Turntable "));
+            // Taken after the view has opened, so that a rise comes from the spin.
+            var before = Items();
             Assert.True(Host.Boot.Click("IdiomMain", "Panel/TurntableView/StartTurn"));
             Host.Boot.Wait(4);
             Assert.Equal(0, Model.RemainTimesTurntable);
             Assert.Contains("Panel/Value = ×", Host.Boot.Show());
-            // At least one of the four counts rose after the spin.
+            // At least one of the four counts rose after the spin, and none fell in exchange.
             Assert.Contains(true, before.Zip(Items(), (b, a) => a > b));
+            AssertNoneFell(before);
             Assert.True(Host.Boot.Click("IdiomGetSomethingSuccess", "Panel/Ok"));
+            // Lets the prize screen go away, so that it is not what refuses the next spin.
+            Host.Boot.Wait(0.5f);
+            var afterPrize = Items();
             Assert.False(Host.Boot.Click("IdiomMain", "Panel/TurntableView/StartTurn"));
+            // The refused spin gets as long as a real one and still changes nothing.
+            Host.Boot.Wait(4);
+            Assert.Equal(0, Model.RemainTimesTurntable);
+            Assert.Equal(afterPrize, Items());
         }
 
         [Fact]
@@ -79,19 +113,23 @@
             Host.Boot.Wait(0.1f);
             // Three stamina uses is enough to make the random reward available.
             Model.ConsumePhysicPower = 3;
-            var gold = Model.Gold;
             Model.TiLi = 1;
-            var stamina = Model.TiLi;
             BackToMain();
             Assert.True(Model.HasRandomReward);
+            // Taken once the main screen is open, so that a rise comes from the claim.
+            var gold = Model.Gold;
+            var stamina = Model.TiLi;
+            var before = Items();
             Assert.True(Host.Boot.Click("IdiomMain", "IdiomReward/Reward"));
             Host.Boot.Wait(0.5f);
             Assert.True(UIModel.Instance.IsUIActive(UIDefine.Name.IdiomReward));
             Assert.True(Host.Boot.Click("IdiomReward", "Panel/Close"));
             Host.Boot.Wait(0.5f);
+            Assert.False(UIModel.Instance.IsUIActive(UIDefine.Name.IdiomReward));
             Assert.False(Model.HasRandomReward);
-            // The reward raised gold or stamina.
+            // The reward raised gold or stamina, and no count fell in exchange.
             Assert.True(Model.Gold > gold || Model.TiLi > stamina);
+            AssertNoneFell(before);
         }
     }
 }
